When we look at the foreign keys a table declares, we only learn the constraint name, the referenced table and the column pairs. Nothing says what happens to child rows when a parent row is deleted, or whether the key is enforced at all, so a disabled key looks like an active one. Make the delete rule and the enabled state available for each foreign key, together with its columns, for both DBA and non-DBA connections. The existing list of table relations must stay as it is. The raw query result may gain columns at its end.

The class answers one question: which tables does this table point at through its foreign keys. Both SQL texts return seven columns per column pair, ending with the referenced column, and GetTablesReferredBy turns runs of those rows into TrlRelation objects. A relation is built from a name, two Trls and two sets of column Trls, and that is all a caller can get without reading the raw rows.

What is missing is anything about how the constraint behaves. A key that cascades deletes and a key that blocks them produce identical rows apart from their names. The same holds for a disabled key: the DBA text selects from sys.cdef$ without looking at its enabled column, and the other text reads all_constraints without selecting its status. Someone who judges whether a parent row can safely be deleted gets no help here.

The data is close at hand. The DBA query already reads the alias c over sys.cdef$, where refact holds the delete action and enabled is null for a disabled constraint. The non-DBA query already reads fk over all_constraints, which exposes delete_rule and status as ready text. Neither query needs another join, so the number of rows and their order do not depend on this work.

The two sources speak different dialects, so I want them to agree before any C# sees the values. In the DBA text I decode refact into CASCADE, SET NULL or NO ACTION, and enabled into DISABLED or ENABLED. Those are the words the ALL_ view uses. Decode treats a null as equal to a null, so a null enabled value gives DISABLED, and a null refact falls through to NO ACTION.

I append the two values as columns 7 and 8 rather than putting them beside the constraint name. The folding code reads by position, and other code that reads the raw result probably does too. Keeping positions 0 to 6 untouched means such code still finds what it expects. A grid that shows the raw result would gain two columns on the right, and that is the one visible effect on existing users of the data.

The next question is how to hand the values out. Putting them on TrlRelation looks tempting, but that type is general and is built here through a constructor with five arguments. Changing it would reach well beyond foreign keys of one table. Squeezing the rule into the relation's name would break whoever shows or compares that name. So I prefer a small result type owned by this class and a method, GetForeignKeys, that returns it.

With two methods reading the same rows, I do not want two copies of the folding loop. The present loop mixes two jobs: finding where one constraint ends and the next begins, and building Trls. I move the first job into GetForeignKeys and let GetTablesReferredBy build its relations from that result. The run test stays the same three comparisons: constraint name, referenced owner and referenced table. Delete rule and status belong to the constraint, so they need no place in that test and can be taken from the first row of each run.

Take a table HR.EMP with a key FK_A on two columns. Today the rows are (FK_A, HR, EMP, DEPT_ID, HR, DEPT, ID) and (FK_A, HR, EMP, DEPT_LOC, HR, DEPT, LOC), and the result is one relation named FK_A with two column pairs. If that key cascades and is disabled, nothing in the rows or in the relation says so.

With the new lines the same rows end in CASCADE and DISABLED. GetForeignKeys gives one entry with Name FK_A, ReferencedOwner HR, ReferencedTable DEPT, ColumnNames DEPT_ID and DEPT_LOC, ReferencedColumnNames ID and LOC, DeleteRule CASCADE and IsEnabled false. GetTablesReferredBy still gives the single relation FK_A, with the referenced side first and the same encoded column Trls under /COLUMNS/. TableTrl stores the return value of that method in CachedReferedBy, so its signature and its result have to hold.

Some edge cases carry over deliberately. With no rows, GetForeignKeys returns an empty array, and GetTablesReferredBy then leaves before it builds a source Trl, as it does now. If Data is not a FastTable, access to Rows still throws. I keep that as it is, because turning a failed load into an empty list would hide the failure behind an answer that looks valid.

Groups with an empty constraint name add no relation today, and I keep that rule by leaving them out in GetForeignKeys, so both methods agree on what counts as a key. The check for a null refTrl beside it can go, since refTrl comes straight from a constructor call and is never null. A side effect is that no table Trl is built any more for a group that would be thrown away, which changes no returned value.

The reading code uses bare numbers such as 0, 4 and 6 today. With two more positions to keep in step with two SQL texts, I give the indexes names next to the queries. The comments that speak of seven columns, and the one that says rows fold straight into relations, also have to change, or they would describe the old shape.

I expose the state as a boolean and the rule as text. A constraint is either enabled or not, while the rule has three values that read well as they stand. IsEnabled compares with ENABLED exactly, which is safe because both queries deliver that spelling. Whether existing data was validated is a separate matter, and I leave it out because the need is about enforcement.

A test should feed rows for two constraints, one with two column pairs, and pin the pairing and order of the columns, the rule and the state of each key. It should also check that GetTablesReferredBy gives the same names, order and column Trls for those rows, and that an empty table yields empty arrays from both methods. Against a real database, it is worth running both SQL texts on a table with a cascading key, a set-null key and a disabled key, and comparing the last two columns, because the decode in the DBA text is the one place where the two could drift apart.

@@ -2,8 +2,9 @@
  * Lists the foreign keys declared on one table and the tables they point at. Init registers a
  * dictionary-table query for DBA connections and an ALL_ view query for others. Both return one
  * row per column pair: the constraint name, this table's owner, table and column, then the
- * referenced owner, table and column. After the query has loaded, GetTablesReferredBy folds
- * consecutive rows of the same constraint into one TrlRelation each.
+ * referenced owner, table and column, and last the delete rule and status of the constraint.
+ * After the query has loaded, GetForeignKeys folds consecutive rows of the same constraint into
+ * one ForeignKeyInfo each, and GetTablesReferredBy turns those into TrlRelation objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,26 @@
         private static readonly Sql ListTablesReferredby = new Sql(typeof(TablesReferredByTrl),
         "ListParentTableRefs", "List parent tables referenced by specific table.");
 
+        // Positions of the columns that are read from the result of either query below.
+        private const int ConstraintNameIndex = 0;
+        private const int ColumnNameIndex = 3;
+        private const int RefOwnerIndex = 4;
+        private const int RefTableIndex = 5;
+        private const int RefColumnIndex = 6;
+        private const int DeleteRuleIndex = 7;
+        private const int StatusIndex = 8;
+
         /// <summary>
         /// Filters on the source owner and table through :f1 and :f2 and pairs each foreign-key
         /// column with the referenced key column at the same position. It sorts by owner, table,
-        /// constraint and position so that the rows of one constraint stay together.
+        /// constraint and position so that the rows of one constraint stay together. The delete
+        /// rule and status are decoded to the same words that ALL_CONSTRAINTS uses.
         /// </summary>
         private static string sqlBottomPaneExpansionDba =
         "select /* Referred by dependancy */ cn.name constraint_name, u.name owner , o.name table_name, cc.column_name column_name,\r\n " +
-        " ru.name r_owner,  ro.name r_table_name, rcc.column_name r_column_name\r\n"+
+        " ru.name r_owner,  ro.name r_table_name, rcc.column_name r_column_name,\r\n"+
+        "  decode(c.refact, 1, 'CASCADE', 2, 'SET NULL', 'NO ACTION') delete_rule,\r\n"+
+        "  decode(c.enabled, null, 'DISABLED', 'ENABLED') status\r\n"+
         "from sys.obj$ o, sys.user$ u, dba_cons_columns cc, sys.con$ cn, sys.cdef$ c,\r\n " +
         " sys.obj$ ro, sys.user$ ru, dba_cons_columns rcc, sys.con$ rcn \r\n"+
         "where \r\n"+
@@ -57,7 +70,7 @@
         ;
 
         /// <summary>
-        /// Returns the same seven columns in the same order as the DBA text. It keeps constraints
+        /// Returns the same nine columns in the same order as the DBA text. It keeps constraints
         /// of type 'R' on this table whose referenced constraint is a primary ('P') or unique ('U')
         /// key, and matches columns by position.
         /// </summary>
@@ -70,6 +83,8 @@
         ", rpk.owner \r\n" +
         ", rpk.table_name \r\n" +
         ", c_pk.column_name \r\n" +
+        ", fk.delete_rule \r\n" +
+        ", fk.status \r\n" +
         "from \r\n" +
         "  sys.all_constraints rpk \r\n" +
         ", sys.all_constraints fk \r\n" +
@@ -130,16 +145,55 @@
         /// <summary>
         /// Walks the rows once and groups runs that share constraint name, referenced owner and
         /// referenced table. Example: rows (FK_A, ..., DEPT_ID, HR, DEPT, ID), (FK_A, ...,
-        /// DEPT_LOC, HR, DEPT, LOC) and (FK_B, ..., MGR, HR, EMP, EMP_ID) give two relations: FK_A
-        /// with two column pairs and FK_B with one.
-        /// </summary>
-        public TrlRelation[] GetTablesReferredBy()
+        /// DEPT_LOC, HR, DEPT, LOC) and (FK_B, ..., MGR, HR, EMP, EMP_ID) give two keys: FK_A
+        /// with two column pairs and FK_B with one. The delete rule and status, left out of the
+        /// example rows, are taken from the first row of each run.
+        /// </summary>
+        public ForeignKeyInfo[] GetForeignKeys()
         {
             // Expects Data to be a FastTable; a null result makes the Rows access throw.
             FastTable result = this.Data as FastTable;
+            List<ForeignKeyInfo> foreignKeys = new List<ForeignKeyInfo>();
+
+            // There is no increment here; the inner loop advances i. Row i always matches the
+            // values just read from it, so each pass consumes at least one row and the loop ends.
+            for (int i = 0; i < result.Rows.Count; )
+            {
+                string name = result.Rows[i][ConstraintNameIndex].ToString();
+                string refOwner = result.Rows[i][RefOwnerIndex].ToString();
+                string refTableName = result.Rows[i][RefTableIndex].ToString();
+                string deleteRule = result.Rows[i][DeleteRuleIndex].ToString();
+                bool isEnabled = result.Rows[i][StatusIndex].ToString() == "ENABLED";
+                List<string> columns = new List<string>();
+                List<string> refColumns = new List<string>();
+
+                for (; (i < result.Rows.Count) && (name == result.Rows[i][ConstraintNameIndex].ToString()
+                    && refOwner == result.Rows[i][RefOwnerIndex].ToString()
+                    && refTableName == result.Rows[i][RefTableIndex].ToString()); i++)
+                {
+                    columns.Add(result.Rows[i][ColumnNameIndex].ToString());
+                    refColumns.Add(result.Rows[i][RefColumnIndex].ToString());
+                }
+
+                // Groups with an empty constraint name are left out.
+                if (!String.IsNullOrEmpty(name))
+                {
+                    foreignKeys.Add(new ForeignKeyInfo(name, refOwner, refTableName, deleteRule,
+                        isEnabled, columns.ToArray(), refColumns.ToArray()));
+                }
+            }
+            return foreignKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one relation for each entry of GetForeignKeys, in the same order.
+        /// </summary>
+        public TrlRelation[] GetTablesReferredBy()
+        {
+            ForeignKeyInfo[] foreignKeys = GetForeignKeys();
             List<TrlRelation> relations = new List<TrlRelation>();
-            // With no rows, no source Trl is built and an empty array is returned.
-            if (result.Rows.Count == 0)
+            // With no foreign keys, no source Trl is built and an empty array is returned.
+            if (foreignKeys.Length == 0)
             {
                 return relations.ToArray();
             }
@@ -154,45 +208,59 @@
             // create trl object for the Source table used in TrlRelation constructor
             ITrl sourceTrl = new TableTrl(trlParserSourceTable.Trl, Connection, null);
 
-            // There is no increment here; the inner loop advances i. Row i always matches the
-            // values just read from it, so each pass consumes at least one row and the loop ends.
-            for (int i = 0; i < result.Rows.Count; )
+            foreach (ForeignKeyInfo foreignKey in foreignKeys)
             {
                 // create trl object for Ref table used in TrlRelation constructor
                 TrlCollection desc = new TrlCollection();
                 TrlCollection r_desc = new TrlCollection();
 
-                // Column 0 is the constraint name, and columns 4 and 5 are the referenced owner
-                // and table.
-                string name = result.Rows[i][0].ToString();
-                string refOwner    = result.Rows[i][4].ToString();
-                string refTableName  = result.Rows[i][5].ToString();
-
-                trlParserRefTable.Schema = refOwner;
-                trlParserRefTable.DatabaseObject = refTableName;
+                trlParserRefTable.Schema = foreignKey.ReferencedOwner;
+                trlParserRefTable.DatabaseObject = foreignKey.ReferencedTable;
                 ITrl refTrl = new TableTrl(trlParserRefTable.Trl, Connection, null);
 
                 // aggregate foreign key columns, use it as tail reference in TrlRelation constructor
                 // aggregate primary key columns, use it as head reference in TrlRelation constructor
 
-                for (; (i < result.Rows.Count) && (name == result.Rows[i][0].ToString()
-                    && refOwner == result.Rows[i][4].ToString() && refTableName == result.Rows[i][5].ToString()); i++)
+                for (int i = 0; i < foreignKey.ColumnNames.Length; i++)
                 {
-                    // Column 3 is this table's column and column 6 is the matching referenced
-                    // column. Names are encoded before they are appended under /COLUMNS/.
-                    desc.Add(new BaseTrl(trlParserSourceTable.Trl + "/COLUMNS/" + TrlParser.Encode(result.Rows[i][3].ToString())));
-                    r_desc.Add(new BaseTrl(trlParserRefTable.Trl + "/COLUMNS/" + TrlParser.Encode(result.Rows[i][6].ToString())));
+                    // Names are encoded before they are appended under /COLUMNS/.
+                    desc.Add(new BaseTrl(trlParserSourceTable.Trl + "/COLUMNS/" + TrlParser.Encode(foreignKey.ColumnNames[i])));
+                    r_desc.Add(new BaseTrl(trlParserRefTable.Trl + "/COLUMNS/" + TrlParser.Encode(foreignKey.ReferencedColumnNames[i])));
                 }
 
-                // Groups with an empty constraint name add no relation.
-                if (refTrl != null && !String.IsNullOrEmpty(name))
-                {
-                    // The referenced table and its key columns come first, and this table and its
-                    // foreign-key columns come second.
-                    relations.Add(new TrlRelation(name, refTrl, r_desc.ToArray(), sourceTrl, desc.ToArray()));
-                }
+                // The referenced table and its key columns come first, and this table and its
+                // foreign-key columns come second.
+                relations.Add(new TrlRelation(foreignKey.Name, refTrl, r_desc.ToArray(), sourceTrl, desc.ToArray()));
             }
             return relations.ToArray();
+        }
+
+        /// <summary>
+        /// One foreign key of the table. Entries at the same index of ColumnNames and
+        /// ReferencedColumnNames form a pair.
+        /// </summary>
+        public sealed class ForeignKeyInfo
+        {
+            public readonly string Name;
+            public readonly string ReferencedOwner;
+            public readonly string ReferencedTable;
+            // CASCADE, SET NULL or NO ACTION
+            public readonly string DeleteRule;
+            public readonly bool IsEnabled;
+            public readonly string[] ColumnNames;
+            public readonly string[] ReferencedColumnNames;
+
+            internal ForeignKeyInfo(string name, string referencedOwner, string referencedTable,
+                string deleteRule, bool isEnabled, string[] columnNames, string[] referencedColumnNames)
+            {
+                Name = name;
+                ReferencedOwner = referencedOwner;
+                ReferencedTable = referencedTable;
+                DeleteRule = deleteRule;
+                IsEnabled = isEnabled;
+                ColumnNames = columnNames;
+                ReferencedColumnNames = referencedColumnNames;
+            }
         }
     }
 }
